Splitting an account over every vehicle or machine throws away all lines already typed, even when some vehicles have a fixed amount. The user then has to re-enter them and work out the rest by hand.

Holding Shift with the split button or with Ctrl+T, which today does the same full split, should keep every line that has both a vehicle and a positive value, and share only the open amount evenly over the remaining vehicles. No share may be negative. If nothing can be shared, tell the user and keep the lines. Without Shift, the split stays as it is.

The split over vehicles is all or nothing today. TodosVeiculoMaquinaButton_OnClick takes the vehicle list and two codes from the first line, clears both Rateios and lancamentosPanel, and builds one line per vehicle out of the whole valo_liquido. Whatever the user has typed into the other lines is gone, and so is the first line's own value.

That hurts in an ordinary case. One vehicle has a known cost and the others share the rest. The window already knows the net value, the vehicles and the lines filled so far, so it has what it needs to do this arithmetic. At present the user either gives up the fixed amount or creates each remaining line by hand.

Take a net value of 500.00, a first line of 300.00 for vehicle A, a second line of 200.00 with no vehicle, and a list holding A, B, C and D. Today the split gives 125.00 to each of the four, and the 300.00 disappears. With Shift held, I want A to stay at 300.00 while B and C get 66.66 and D gets 66.68, which still adds up to 500.00.

I choose Shift as the switch because the key branch tests only the Control bit, so Ctrl+Shift+T already reaches the same handler as Ctrl+T. Testing Shift inside the handler covers the shortcut and a Shift+click on the button in one place, with no new control in the window. The price is that anyone who holds Shift out of habit now gets the other split; I accept that, and the comments have to say so.

Changing the plain split to keep filled lines is the other obvious route. I reject it because replacing everything is a legitimate request, for instance when the user wants to start over evenly, and users of the present command would get a different result. The plain path therefore keeps its rounding, its clearing and its hiding of the button.

Which lines count as filled needs a firm rule. I keep a line only when its vehicle code is above zero and its value is above zero. A line with an amount but no vehicle is most likely the remainder waiting to be assigned, so its amount belongs to the open part. A line with a vehicle but no amount says nothing about a fixed cost, so it is replaced and its vehicle competes for a share like any other.

Vehicles on kept lines must leave the list, otherwise A would receive a second line on top of its 300.00. I compare the code stored on each kept rateio with the chaveNumerica of each list entry, the same value the present loop assigns to codi_veiculo_maquina. Two kept lines for one vehicle are fine: both stay, and the vehicle is excluded once.

Rounding deserves its own decision. The present share is rounded to the nearest cent with halves away from zero, and the last line absorbs the difference. With a small amount over many vehicles, that difference can turn negative: 1.50 over 100 vehicles gives 0.02 each and leaves -0.48 for the last. A leftover amount is more likely to be small than a full net value, so the new path rounds down instead. The same input then gives 0.01 each and 0.51 on the last line.

Rounding down also gives a simple test for whether there is anything to share. If the share comes out at zero or below, the kept lines already use the whole value, exceed it, or leave less than one cent per vehicle. In that case I show a warning and stop. A second warning covers the case in which every vehicle already has a filled line. Both checks come before any line is dropped, so the user loses nothing on a refusal.

Focus is the awkward part. The shortcut can arrive while a value box is still being edited, and that box probably writes its value and runs its own checks only on losing focus. I move focus to confirmarButton first, so that this happens before I read Rateios. Those checks may add a remainder line, which has no vehicle and is simply replaced, or they may remove an overshooting line. The second case can leave the panel empty, so the count has to be tested again before the first line is read.

Totals need one explicit refresh. CriaNovoRateio refreshes the totals before adding its line, so after the final call the last share is not yet counted. A line request still queued from the value box would then probably find the new-line button visible and append an empty line. Calling AtualizaTotais at the end of the new path closes that gap. I leave the plain split's timing alone, but the comment in the loop says the amount reaches zero after it, so the moved text has to describe this correctly.

The loop that builds a line per vehicle is the same in both paths once the list, the amount and the share are known. I move it into CriaRateiosPorVeiculo with those as parameters, and reading the vehicle list from a line becomes a small helper as well. The share is passed in rather than computed inside, because that is exactly where the two paths differ. The new lines follow the kept ones, which stay in their order.

I do not hide the button after the new split. The plain split hides it because it is meant to be used once, but here a user may delete or correct a line and ask again for the open part. A repeat with nothing open ends in the warning, so it cannot duplicate lines. Once the plain split has hidden the button, the existing guard blocks both variants.

A test should pin the 500.00 example with its four values and confirm that the kept rateio is the same object as before. It should also cover 1.50 over 100 free vehicles with no negative value, a fully used net value that leaves every line in place, and a list in which every vehicle is taken. For the plain split, 100.00 over three vehicles must still give 33.33, 33.33 and 33.34, and the button must still hide.

@@ -4,7 +4,8 @@
  * removed together. AtualizaTotais recomputes the remaining amount ValorARatear and the labels,
  * and edits, focus changes, additions and deletions call it. New lines come from the Insert key or
  * button, automatically when a line is left with money still open, or all at once, one per vehicle
- * or machine. Confirming validates codes and totals and raises SelecaoSucesso for the caller,
+ * or machine, over the whole net value or, with Shift held, only over the amount that the filled
+ * lines leave open. Confirming validates codes and totals and raises SelecaoSucesso for the caller,
  * while cancel just closes the window.
  */
 using System;
@@ -284,7 +285,8 @@
         #region "Eventos de Botões"
 
         /// <summary>
-        /// Window-wide shortcuts: F9 confirms, Ctrl+T splits over all vehicles, Escape cancels,
+        /// Window-wide shortcuts: F9 confirms, Ctrl+T splits over all vehicles, Ctrl+Shift+T keeps
+        /// the filled lines and splits the open amount over the other vehicles, Escape cancels,
         /// Insert adds a line, Ctrl+Delete removes the marked line.
         /// </summary>
         private void SelecaoRateio_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -296,6 +298,8 @@
             }
             else if (e.Key == Key.T && ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
             {
+                // Ctrl+Shift+T arrives here too; the handler itself looks at Shift, so the button
+                // and the shortcut behave alike.
                 TodosVeiculoMaquinaButton_OnClick(null, null);
                 e.Handled = true;
             }
@@ -322,6 +326,8 @@
         /// Splits the amount evenly over every vehicle/machine of the first line's list (less its
         /// first entry, the "all" choice), keeping the first line's cost centre and operating
         /// account; the last share takes the rounding residue. Used once, then the button hides.
+        /// With Shift held, the filled lines are kept and only the open amount is split; the
+        /// button then stays available.
         /// </summary>
         private void TodosVeiculoMaquinaButton_OnClick(object sender, RoutedEventArgs e)
         {
@@ -329,10 +335,16 @@
             // button is hidden.
             if (todosVeiculoMaquinaButton.Visibility != Visibility.Visible) return;
             if (lancamentosPanel.Children.Count == 0) return;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                RateiaValorEmAberto();
+                return;
+            }
+
             // The vehicle list and both codes are read from the first line before the panel is
             // cleared, since clearing discards those controls.
             var primeiraLinha = (SelecaoRateioItem) lancamentosPanel.Children[0];
-            var listaVeiculos = ((System.Collections.Generic.IEnumerable<ItemCaixaCombinacao>) primeiraLinha.veiculoMaquinaComboBox.ItemsSource).Skip(1).ToList();
+            var listaVeiculos = ListaVeiculosDaLinha(primeiraLinha);
             if (listaVeiculos.Count == 0) return;
 
             var valorTotal = ContaPagar.valo_liquido ?? 0;
@@ -345,21 +357,87 @@
             // For example, 100.00 over three vehicles gives 33.33 each, and the last line takes
             // 100.00 - 66.66 = 33.34, so the lines always add up to the net value.
             var parcela = Math.Round(valorTotal / listaVeiculos.Count, 2, MidpointRounding.AwayFromZero);
-            foreach (var item in listaVeiculos)
+            CriaRateiosPorVeiculo(listaVeiculos, valorTotal, parcela, codigoCentroCusto, codigoContaOperacional);
+
+            todosVeiculoMaquinaButton.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Keeps every line that has both a vehicle/machine and a positive value, and replaces the
+        /// others with an even split of the open amount over the vehicles not kept. When there is
+        /// nothing to split, the user is warned and no line is replaced.
+        /// </summary>
+        private void RateiaValorEmAberto()
+        {
+            // Moving focus first lets the line being edited finish, so Rateios is current. That may
+            // also remove an overshooting line, hence the check on the panel afterwards.
+            confirmarButton.Focus();
+            if (lancamentosPanel.Children.Count == 0) return;
+
+            var primeiraLinha = (SelecaoRateioItem) lancamentosPanel.Children[0];
+            var codigoCentroCusto = (short?) primeiraLinha.centroCustoComboBox.SelectedValue;
+            var codigoContaOperacional = (short?) primeiraLinha.contaOperacionalComboBox.SelectedValue;
+
+            var rateiosMantidos = Rateios.Where(p => p.codi_veiculo_maquina > 0 && p.valo_rateio > 0).ToList();
+            var veiculosLivres = ListaVeiculosDaLinha(primeiraLinha)
+                .Where(item => rateiosMantidos.All(p => p.codi_veiculo_maquina != item.chaveNumerica))
+                .ToList();
+            if (veiculosLivres.Count == 0)
+            {
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", todos os veículos ou máquinas já possuem rateio informado.", CorFundo.Amarela);
+                return;
+            }
+
+            // Rounded down so that the last share, which takes the residue, is never negative:
+            // 1.50 over 100 vehicles gives 0.01 each and 0.51 on the last line.
+            var valorEmAberto = (ContaPagar.valo_liquido ?? 0) - (rateiosMantidos.Sum(p => p.valo_rateio) ?? 0);
+            var parcela = Math.Floor(valorEmAberto * 100 / veiculosLivres.Count) / 100;
+            if (parcela <= 0)
+            {
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", não há valor em aberto suficiente para ratear entre os demais veículos ou máquinas.", CorFundo.Amarela);
+                return;
+            }
+
+            // Copied to a list because the panel changes inside the loop.
+            foreach (var linha in lancamentosPanel.Children.Cast<SelecaoRateioItem>().ToList())
+            {
+                if (rateiosMantidos.Contains(linha.Rateio)) continue;
+                Rateios.Remove(linha.Rateio);
+                lancamentosPanel.Children.Remove(linha);
+            }
+
+            CriaRateiosPorVeiculo(veiculosLivres, valorEmAberto, parcela, codigoCentroCusto, codigoContaOperacional);
+            // Counts the last line as well, so the new-line button hides at once.
+            AtualizaTotais();
+        }
+
+        /// <summary>
+        /// Vehicles/machines offered by the line, without the first entry, the "all" choice.
+        /// </summary>
+        private System.Collections.Generic.List<ItemCaixaCombinacao> ListaVeiculosDaLinha(SelecaoRateioItem linha)
+        {
+            return ((System.Collections.Generic.IEnumerable<ItemCaixaCombinacao>) linha.veiculoMaquinaComboBox.ItemsSource).Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// Adds one line of parcela per vehicle/machine; the last one takes what is left of valor.
+        /// </summary>
+        private void CriaRateiosPorVeiculo(System.Collections.Generic.List<ItemCaixaCombinacao> veiculos, decimal valor, decimal parcela,
+            short? codigoCentroCusto, short? codigoContaOperacional)
+        {
+            foreach (var item in veiculos)
             {
                 var rateio = new cash_conta_pagar_rateio
                 {
-                    valo_rateio = item.Equals(listaVeiculos.Last()) ? valorTotal - parcela * (listaVeiculos.Count - 1) : parcela,
+                    valo_rateio = item.Equals(veiculos.Last()) ? valor - parcela * (veiculos.Count - 1) : parcela,
                     codi_veiculo_maquina = item.chaveNumerica,
                     codi_centro_custo = codigoCentroCusto,
                     codi_conta_operacional = codigoContaOperacional
                 };
-                // Each call refreshes the totals before adding its line, so after the loop
-                // ValorARatear reaches zero and the new-line button hides.
+                // Each call refreshes the totals before adding its line, so the last line only
+                // counts from the next refresh on.
                 CriaNovoRateio(rateio);
             }
-
-            todosVeiculoMaquinaButton.Visibility = Visibility.Hidden;
         }
     }
 }
